The missions button tutorial step can keep reacting after it is over. If the player opens the missions panel before the tutorial popup has appeared, the step stops its popup but still waits for one. The next window shown with that popup id then unlocks map input and locks the camera, although the step is finished. Playing the step again while it is still waiting also makes it respond twice to the same event. Once the missions panel opens, the step should change nothing more on the map, and replaying it should give one response per event.

The step waits for two things after PlayTutorial: its tutorial popup being shown, through OnWindowShown on the window manager, and the missions panel being opened, through the static OnOpenMissionsPanel event. Each handler removes only its own subscription. That is fine when the events come in the expected order, popup first and panel second, because both subscriptions are gone by the end. Nothing in these lines enforces that order, though, and the player decides when the panel opens.

Take the reversed order. PlayTutorial subscribes both handlers, then the missions panel opens before any window with tutorialPopUpId has been shown. HandleOnOpenMissionsPanel removes itself and calls StopPopup, but HandleOnWindowShown stays attached. When a window with that id is shown later, its check passes, so it calls UnlockInputMap and LockCamera(true). The player has already done what the step asked for, and the camera gets locked on behalf of a step that is over. Only OnDestroy would have ended that wait earlier. The id may well be shared by other tutorial steps, in which case the late window would not even belong to this one, but the fault does not depend on that.

The second weakness is in PlayTutorial itself, which adds both handlers unconditionally. If it is called twice while neither event has fired, each handler is attached twice. With an ordinary C# event, raising it runs both entries, since removing one during the call does not alter the list being invoked. So one popup gives two calls each to UnlockInputMap and LockCamera(true), and one panel opening gives two calls to StopPopup. Whether the step is ever replayed on the same object I have to check in the tutorial flow, but the cost of being right here is one call.

The cause is the same in both cases: the two subscriptions describe one running step, yet they are managed as if they were unrelated. I want one private method that ends both waits, StopListeningToEvents, built on a smaller one for the popup wait alone. OnDestroy uses the full version, the missions handler uses it because the panel opening completes the step, and PlayTutorial uses it just before subscribing. The popup handler keeps using the narrow version, because after the popup appears the step must still wait for the panel in order to close it.

I considered leaving the popup handler attached after the panel opens and having it close a late popup instead of locking the camera. That would need a flag, and if another step uses the same popup id it would close that step's window, which is worse than the present fault. Ending the wait is the quieter choice. Its consequence is that a window shown after the panel has opened no longer triggers UnlockInputMap from this step either. I should confirm that StopPopup, or whatever follows the step, leaves map input in the right state, and that it cancels a popup that is still pending.

I also leave base.PlayTutorial ahead of the subscriptions. Moving them before it would catch a popup shown during the base call, but it would also change when the map calls happen relative to whatever the base step sets up, and I have no ground for that here. In the missions handler, both waits end before StopPopup runs, so anything StopPopup causes to be shown cannot come back into this step. The IsInstanceValid check around the window manager removal moves along with it, so teardown stays as careful as it is now.

With the new lines, the reversed order goes like this: play, panel opens, both subscriptions are removed, StopPopup runs once, and a later window with tutorialPopUpId produces no map calls. Two plays followed by one popup give one UnlockInputMap and one LockCamera(true), and the panel opening after that gives one StopPopup. The expected order is unaffected: the popup still unlocks input and locks the camera, and the panel still stops the popup.

A test should pin those three sequences, counting calls to the map controller and to StopPopup. It should also show a window with a different id before the popup, to confirm that the popup wait survives it, and destroy the object before either event fires, to confirm that neither handler runs afterwards. The summary at the top of the file says each handler unsubscribes only itself, so it has to be reworded to match.

@@ -2,8 +2,10 @@
  * Hand tutorial step on the droid bay window that points at its missions button and shows a
  * character popup. PlayTutorial runs the base step, then listens for two events: when the tutorial
  * popup appears, map input is unlocked and the camera locked, and when the missions panel opens,
- * the popup is stopped. Each handler unsubscribes itself, and OnDestroy removes both in case
- * neither fired.
+ * the popup is stopped. The popup handler unsubscribes only itself, while opening the missions
+ * panel completes the step and ends both subscriptions, whether or not the popup has appeared.
+ * OnDestroy removes both in case the step never completed, and playing the step again replaces
+ * the earlier subscriptions.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -27,14 +29,16 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (Singleton<WindowManager>.IsInstanceValid)
-            Singleton<WindowManager>.Instance.OnWindowShown -= HandleOnWindowShown;
-        DroidBayWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
+        StopListeningToEvents();
     }
 
     public override void PlayTutorial()
     {
         base.PlayTutorial();
+
+        // The step may be played again while it is still waiting, and each handler must be
+        // attached only once.
+        StopListeningToEvents();
         Singleton<WindowManager>.Instance.OnWindowShown += HandleOnWindowShown;
         DroidBayWindowLogic.OnOpenMissionsPanel += HandleOnOpenMissionsPanel;
     }
@@ -69,6 +73,20 @@
             characterPrefabName = characterPrefabName
         };
     }
+
+    // Ends the wait for the tutorial popup only; the missions panel is still awaited.
+    private void StopListeningForPopup()
+    {
+        if (Singleton<WindowManager>.IsInstanceValid)
+            Singleton<WindowManager>.Instance.OnWindowShown -= HandleOnWindowShown;
+    }
+
+    // Ends both waits of the step. Does nothing for a handler that is not attached.
+    private void StopListeningToEvents()
+    {
+        StopListeningForPopup();
+        DroidBayWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
+    }
     #endregion
 
     #region Event handlers
@@ -78,8 +96,7 @@
         // itself is shown.
         if (window.WindowId == tutorialPopUpId)
         {
-            if (Singleton<WindowManager>.IsInstanceValid)
-                Singleton<WindowManager>.Instance.OnWindowShown -= HandleOnWindowShown;
+            StopListeningForPopup();
 
             Singleton<TutorialMapController>.Instance.UnlockInputMap();
             Singleton<TutorialMapController>.Instance.LockCamera(true);
@@ -88,7 +105,10 @@
 
     private void HandleOnOpenMissionsPanel()
     {
-        DroidBayWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
+        // The step is complete here even if its popup has not appeared yet. A popup shown later
+        // must not lock the camera for it.
+        StopListeningToEvents();
+
         // Opening the missions panel closes the tutorial popup through the base StopPopup.
         StopPopup();
     }
